The polygon helpers can measure a concave outline but cannot cut one up properly. Clipping is documented for convex input only. A U-shaped outline cut across its two arms comes back as one ring, with the arms joined by a zero-width strip along the box side.

We want concave outlines cut into one clean outline per separate piece. We also want a way to fill any simple outline, convex or concave, with triangles, so the pieces can be used as fragments. Existing clipping and area results must stay as they are for current callers.

ClipRect says in its summary that it clips a convex polygon, and its shape explains why. It runs four half-plane passes, and each pass takes one list of points and returns one list. One list can describe only one outline. A convex polygon never needs more than that, because a convex shape cut by a line stays whole. A concave shape can fall into two or more parts, and this interface has nowhere to put the second.

A concrete case makes the fault plain. I take the U with points (0,0), (6,0), (6,4), (4,4), (4,1), (2,1), (2,4), (0,4) and the box from (-1,2) to (7,5). Only the tops of the two arms lie in that box. Today the result is a single ring of eight points: (6,2), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4), (0,2). It runs from one arm to the other across the open gap at y = 2, and the closing edge runs back over the same gap.

The trap is that Area2 of that ring is 8, which is the correct total for two arms of 4 each. An area check therefore passes. Anything that treats the ring as a body, an edge loop or a surface gets a single shape with two coincident edges across empty space. In a collapse simulation those arms ought to be two fragments that can move apart.

I leave ClipRect's result alone. Its return type is one list, callers with convex input get the right answer, and the order of its points may matter to somebody. So the concave case gets its own entry point, ClipRectPieces, which takes the same arguments and returns a list of outlines. The summary of ClipRect then states what it does with a concave outline and points to the other method.

For the cut itself I consider two other routes. One is to post-process the ring from ClipRect and remove the coincident edges, but that means recovering by tolerance what the clip has already thrown away. The other is to triangulate first and clip each triangle, which is simple but shatters every piece into slivers with internal seams that then need merging. Splitting the outline at the line keeps whole pieces and needs neither repair.

The split works on runs. Walking the outline, every stretch on the kept side starts at an entry crossing and ends at an exit crossing, and there are always as many entries as exits. Along the cutting line of a simple outline the crossings alternate between the two kinds. So if I sort entries and exits separately by their position on the line, the exit at a given rank joins the entry at the same rank, for either winding. Following those joins from run to run closes each piece.

Sorting the two kinds separately has a second benefit. When an outline only touches the line at one vertex, an entry and an exit share the same position, and a single sorted list could put them in the wrong order. With two lists that tie never arises. The joins also form a permutation of the runs, so the walk always ends, even for bad input.

The boundary rule has to differ from the one in Clip, which counts points on the limit as inside with a slack of 1e-9. Cut the same U at y = 1, where the inner edge from (4,1) to (2,1) lies on the line. Counting that edge as inside keeps the arms connected through it, so the zero-width bridge returns. In the new split a vertex must lie more than 1e-9 past the limit to count as inside. The inner edge then drops out, and the result is two pieces of area 6 each. An ordinary rectangle resting on the limit is unharmed, since its corners come back as crossing points.

With that rule the first example gives (6,2), (6,4), (4,4), (4,2) as one piece and (2,2), (2,4), (0,4), (0,2) as the other. Crossings can coincide with each other or with a vertex, so repeated points are dropped while a piece is assembled, and a piece whose area is not above 1e-12 is discarded. Pieces keep the winding of the input because every run is walked in source order.

Clean pieces are only half of what is needed, because a piece can itself be concave: the lower part of the same U is one. A triangle fan from one corner is safe for a convex outline but can cover the gap of a concave one. Triangulate therefore clips ears and returns indices into the outline it is given, three per triangle, so the caller can map them back to 3D points or other per-vertex data. I choose indices over points for that reason. The triangles are always counter-clockwise.

Vertices on a straight run would give zero-area triangles, so any in the working ring are removed before the next ear is cut. The ear test counts points on the triangle's border as blocking. A simple outline always has an ear that passes this. An outline that crosses or touches itself may have none, and then the result is an empty list and not a partial surface that looks finished.

Ear clipping needs to know the winding, and Area2 computes a signed shoelace sum and then discards the sign. I move the sum into a private signed version and let Area2 take its absolute value, so it gives the same number as today. Clip and Hit both choose a coordinate with the same ternary, and the split needs it too, on both axes, so a small helper serves all three. In TryPlaneBasis only comments change: the remark that the caller owns all 2D logic is no longer right, and it is worth stating that projected points wind counter-clockwise. StabilityCheck calls that method and CollapseSelfCheck calls Area, and neither sees a different result.

Tests should pin the U at y = 2 and at y = 1: two pieces each, areas 4 and 4, then 6 and 6, with no repeated points. The lower part of the U under y = 2 must stay one piece of eight points with area 10. Each case should also run with the outline reversed. A square inside the box should come back unchanged, and one wholly outside should give an empty list. For Triangulate, the triangle areas should sum to Area2 of the outline, all with positive turn, and a rectangle with an extra point halfway along a side should give two triangles.

The limits are stated in the summaries. Both new methods expect an outline that does not cross itself, and neither handles holes. The ear search rescans the ring for each triangle, which grows quickly with the number of vertices, but outlines of walls and slabs are probably short enough for this not to matter.

@@ -4,7 +4,8 @@
  * and static polygon helpers. Quat values come from an axis and angle or from three local axes,
  * combine through Mul, turn vectors with Rotate and blend with Slerp. The polygon helpers take
  * area vectors by Newell's method, build in-plane bases on vertical walls or on any plane, measure
- * 2D area, and clip convex 2D polygons to an axis-aligned box one side at a time.
+ * 2D area, clip convex 2D polygons to an axis-aligned box one side at a time, cut concave ones
+ * into separate pieces against the same kind of box, and fill either sort with triangles.
  */
 using System;
 
@@ -159,7 +160,10 @@
         public double Range(double a, double b) { return a + (b - a) * Next(); }
     }
 
-    /// <summary>Geometry helpers for poly-line members and planar polygons.</summary>
+    /// <summary>
+    /// Geometry helpers for poly-line members and planar polygons. ClipRect is meant for convex
+    /// outlines; ClipRectPieces and Triangulate also take concave ones, but no holes.
+    /// </summary>
     public static class Polygons
     {
         /// <summary>Area vector; its length is 2 * area of a (possibly non-convex) planar polygon.</summary>
@@ -218,7 +222,10 @@
             return v.Length2 > 1e-8;
         }
 
-        /// <summary>Basis of an arbitrary planar polygon; the caller still owns any 2D polygon logic.</summary>
+        /// <summary>
+        /// Basis of an arbitrary planar polygon; the caller projects the points onto u and v before
+        /// using the 2D helpers below.
+        /// </summary>
         public static bool TryPlaneBasis(
             System.Collections.Generic.IList<Vec3> pts,
             out Vec3 origin, out Vec3 u, out Vec3 v, out Vec3 n)
@@ -244,27 +251,39 @@
             u = u.Normalized();
 
             // v = n × u completes a right-handed in-plane frame with origin at the first point.
+            // Since n follows the winding, pts projected onto u and v run counter-clockwise, the
+            // same way Triangulate winds its triangles.
             Vec3 rightHanded = Vec3.Cross(n, u);
             v = rightHanded.Normalized();
             origin = pts[0];
             return true;
         }
 
+        /// <summary>Area of a 2D polygon, convex or not; the winding does not matter.</summary>
         public static double Area2(System.Collections.Generic.List<Vec2> p)
+        {
+            return Math.Abs(SignedArea2(p));
+        }
+
+        /// <summary>Area that is positive for a counter-clockwise polygon, negative for a clockwise one.</summary>
+        private static double SignedArea2(System.Collections.Generic.List<Vec2> p)
         {
             if (p == null || p.Count < 3) return 0;
             double sum = 0;
             for (int i = 0; i < p.Count; i++)
             {
                 Vec2 a = p[i], b = p[(i + 1) % p.Count];
-                // Shoelace sum; Abs makes the result independent of winding, so the unit square
-                // gives 1 in either direction.
+                // Shoelace sum; the unit square gives 1 counter-clockwise and -1 clockwise.
                 sum += a.X * b.Y - b.X * a.Y;
             }
-            return Math.Abs(sum) * 0.5;
-        }
-
-        /// <summary>Clip a convex polygon against the four planes of a box (x then y).</summary>
+            return sum * 0.5;
+        }
+
+        /// <summary>
+        /// Clip a convex polygon against the four planes of a box (x then y). The result is always
+        /// one outline, so a concave polygon that falls apart comes back with its parts joined
+        /// along the box side; use ClipRectPieces for those.
+        /// </summary>
         public static System.Collections.Generic.List<Vec2> ClipRect(
             System.Collections.Generic.List<Vec2> poly, double minX, double minY, double maxX, double maxY)
         {
@@ -277,6 +296,121 @@
             return poly;
         }
 
+        /// <summary>
+        /// Cut a polygon that does not cross itself, convex or concave, to a box and return one
+        /// outline per separate piece. Pieces keep the winding of the input; nothing inside the
+        /// box gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Collections.Generic.List<Vec2>> ClipRectPieces(
+            System.Collections.Generic.List<Vec2> poly, double minX, double minY, double maxX, double maxY)
+        {
+            var pieces = new System.Collections.Generic.List<System.Collections.Generic.List<Vec2>>();
+            if (Area2(poly) <= 1e-12) return pieces;
+            pieces.Add(new System.Collections.Generic.List<Vec2>(poly));
+            // Same four passes as ClipRect, but every pass may raise the number of outlines.
+            pieces = SplitAll(pieces, true, minX, true);
+            pieces = SplitAll(pieces, true, maxX, false);
+            pieces = SplitAll(pieces, false, minY, true);
+            pieces = SplitAll(pieces, false, maxY, false);
+            return pieces;
+        }
+
+        private static System.Collections.Generic.List<System.Collections.Generic.List<Vec2>> SplitAll(
+            System.Collections.Generic.List<System.Collections.Generic.List<Vec2>> src,
+            bool vertical, double limit, bool keepGreater)
+        {
+            var dst = new System.Collections.Generic.List<System.Collections.Generic.List<Vec2>>();
+            foreach (var ring in src) Split(ring, vertical, limit, keepGreater, dst);
+            return dst;
+        }
+
+        /// <summary>Adds to dst every piece of src that lies on the kept side of one line.</summary>
+        private static void Split(
+            System.Collections.Generic.List<Vec2> src, bool vertical, double limit, bool keepGreater,
+            System.Collections.Generic.List<System.Collections.Generic.List<Vec2>> dst)
+        {
+            int n = src.Count, start = -1;
+            bool any = false;
+            // Start at a vertex where the outline has just come in, so that no run wraps around.
+            for (int i = 0; i < n && start < 0; i++)
+            {
+                if (!Beyond(src[i], vertical, limit, keepGreater)) continue;
+                any = true;
+                if (!Beyond(src[(i + n - 1) % n], vertical, limit, keepGreater)) start = i;
+            }
+            if (!any) return;
+            if (start < 0) { dst.Add(src); return; }
+
+            // Each run goes from an entry crossing over the inside vertices to an exit crossing.
+            var runs = new System.Collections.Generic.List<System.Collections.Generic.List<Vec2>>();
+            System.Collections.Generic.List<Vec2> run = null;
+            for (int k = 0; k < n; k++)
+            {
+                Vec2 a = src[(start + k + n - 1) % n], b = src[(start + k) % n];
+                bool inA = Beyond(a, vertical, limit, keepGreater);
+                bool inB = Beyond(b, vertical, limit, keepGreater);
+                if (!inA && inB)
+                {
+                    run = new System.Collections.Generic.List<Vec2>();
+                    runs.Add(run);
+                }
+                if (inA != inB) AddDistinct(run, Hit(a, b, vertical, limit));
+                if (inB) run.Add(b);
+            }
+
+            // Along the line entries and exits alternate, so the exit of a given rank always
+            // closes to the entry of the same rank, whichever way the outline winds. Sorting the
+            // two kinds apart also settles an entry and an exit that share one position.
+            int count = runs.Count;
+            double[] entryAt = new double[count], exitAt = new double[count];
+            int[] entry = new int[count], exit = new int[count], next = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                entryAt[i] = Coord(runs[i][0], !vertical);
+                exitAt[i] = Coord(runs[i][runs[i].Count - 1], !vertical);
+                entry[i] = i;
+                exit[i] = i;
+            }
+            Array.Sort(entryAt, entry);
+            Array.Sort(exitAt, exit);
+            for (int i = 0; i < count; i++) next[exit[i]] = entry[i];
+
+            bool[] used = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (used[i]) continue;
+                var ring = new System.Collections.Generic.List<Vec2>();
+                for (int r = i; !used[r]; r = next[r])
+                {
+                    used[r] = true;
+                    foreach (Vec2 p in runs[r]) AddDistinct(ring, p);
+                }
+                while (ring.Count > 1 && Same(ring[0], ring[ring.Count - 1])) ring.RemoveAt(ring.Count - 1);
+                // A piece that only grazes the line has no area and is no piece.
+                if (Area2(ring) > 1e-12) dst.Add(ring);
+            }
+        }
+
+        /// <summary>
+        /// Strictly past the limit: unlike in Clip, a point on the line counts as outside, so an
+        /// edge lying on the line cannot hold two pieces together.
+        /// </summary>
+        private static bool Beyond(Vec2 p, bool vertical, double limit, bool keepGreater)
+        {
+            double d = Coord(p, vertical);
+            return keepGreater ? d > limit + 1e-9 : d < limit - 1e-9;
+        }
+
+        private static void AddDistinct(System.Collections.Generic.List<Vec2> ring, Vec2 p)
+        {
+            if (ring.Count == 0 || !Same(ring[ring.Count - 1], p)) ring.Add(p);
+        }
+
+        private static bool Same(Vec2 a, Vec2 b)
+        {
+            return Math.Abs(a.X - b.X) < 1e-9 && Math.Abs(a.Y - b.Y) < 1e-9;
+        }
+
         private static System.Collections.Generic.List<Vec2> Clip(
             System.Collections.Generic.List<Vec2> src, bool vertical, double limit, bool keepGreater)
         {
@@ -286,8 +420,8 @@
             for (int i = 0; i < src.Count; i++)
             {
                 Vec2 a = src[i], b = src[(i + 1) % src.Count];
-                double da = vertical ? a.X : a.Y;
-                double db = vertical ? b.X : b.Y;
+                double da = Coord(a, vertical);
+                double db = Coord(b, vertical);
                 // The 1e-9 slack counts points on the boundary as inside, so vertices lying on it
                 // are kept.
                 bool inA = keepGreater ? da >= limit - 1e-9 : da <= limit + 1e-9;
@@ -302,10 +436,13 @@
             return dst;
         }
 
+        /// <summary>The coordinate a limit applies to: X for a vertical line, Y for a horizontal one.</summary>
+        private static double Coord(Vec2 p, bool vertical) { return vertical ? p.X : p.Y; }
+
         private static Vec2 Hit(Vec2 a, Vec2 b, bool vertical, double limit)
         {
-            double da = vertical ? a.X : a.Y;
-            double db = vertical ? b.X : b.Y;
+            double da = Coord(a, vertical);
+            double db = Coord(b, vertical);
             double d = db - da;
             // t is the fraction along a→b where the coordinate reaches limit; a near-zero span
             // gives t = 0 and returns a, and clamping keeps the point on the segment when the
@@ -314,5 +451,79 @@
             if (t < 0) t = 0; if (t > 1) t = 1;
             return new Vec2(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
         }
+
+        /// <summary>
+        /// Fill a polygon that does not cross or touch itself, convex or concave, with triangles.
+        /// Returns indices into poly, three per triangle, always counter-clockwise; the list is
+        /// empty when the polygon has no area or cannot be filled completely.
+        /// </summary>
+        public static System.Collections.Generic.List<int> Triangulate(
+            System.Collections.Generic.List<Vec2> poly)
+        {
+            var tri = new System.Collections.Generic.List<int>();
+            double area = SignedArea2(poly);
+            if (Math.Abs(area) <= 1e-12) return tri;
+
+            // The working ring always runs counter-clockwise, so a convex corner turns left.
+            var ring = new System.Collections.Generic.List<int>(poly.Count);
+            for (int i = 0; i < poly.Count; i++) ring.Add(area > 0 ? i : poly.Count - 1 - i);
+
+            while (ring.Count > 3)
+            {
+                int pick = -1;
+                bool flat = false;
+                for (int i = 0; i < ring.Count && !flat; i++)
+                {
+                    double turn = CornerTurn(poly, ring, i);
+                    // A vertex on a straight run carries no area; it goes first, without a triangle.
+                    if (Math.Abs(turn) <= 1e-12) { pick = i; flat = true; }
+                    else if (pick < 0 && turn > 0 && IsEar(poly, ring, i)) pick = i;
+                }
+                // Only an outline that crosses or touches itself runs out of ears; no surface is
+                // better than half of one.
+                if (pick < 0) { tri.Clear(); return tri; }
+                if (!flat) AddCorner(tri, ring, pick);
+                ring.RemoveAt(pick);
+            }
+            if (CornerTurn(poly, ring, 1) > 1e-12) AddCorner(tri, ring, 1);
+            return tri;
+        }
+
+        private static void AddCorner(
+            System.Collections.Generic.List<int> tri, System.Collections.Generic.List<int> ring, int i)
+        {
+            int m = ring.Count;
+            tri.Add(ring[(i + m - 1) % m]);
+            tri.Add(ring[i]);
+            tri.Add(ring[(i + 1) % m]);
+        }
+
+        private static double CornerTurn(
+            System.Collections.Generic.List<Vec2> poly, System.Collections.Generic.List<int> ring, int i)
+        {
+            int m = ring.Count;
+            return Turn(poly[ring[(i + m - 1) % m]], poly[ring[i]], poly[ring[(i + 1) % m]]);
+        }
+
+        /// <summary>True when no other ring vertex lies in or on the triangle at corner i.</summary>
+        private static bool IsEar(
+            System.Collections.Generic.List<Vec2> poly, System.Collections.Generic.List<int> ring, int i)
+        {
+            int m = ring.Count;
+            Vec2 a = poly[ring[(i + m - 1) % m]], b = poly[ring[i]], c = poly[ring[(i + 1) % m]];
+            // Offsets 2 to m - 2 from the corner skip the corner itself and both neighbours.
+            for (int k = 2; k < m - 1; k++)
+            {
+                Vec2 p = poly[ring[(i + k) % m]];
+                if (Turn(a, b, p) >= 0 && Turn(b, c, p) >= 0 && Turn(c, a, p) >= 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Twice the signed area of a, b, c; positive when the path turns left at b.</summary>
+        private static double Turn(Vec2 a, Vec2 b, Vec2 c)
+        {
+            return (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
+        }
     }
 }
